The window hider only ever looks for one hard-coded window class and the title prefix "Phone Call", and both literals are repeated in two places. Any other popup, or a localised title that does not start with that English text, cannot be hidden without editing the class. Callers should be able to say which window class and title prefix to hide when they create the manager. Creating it with no arguments must keep today's behaviour, and HideWindow must still work as a thread entry point.

Today the manager has one job: enumerate top-level windows, collect those whose class is exactly "MsCommunicatorToastPopup" and whose title starts with "Phone Call", then hide the visible ones. The filter is written out twice. Once it sits in the enumeration callback that fills WindowHandles. Again it sits in HideFoundWindows, which re-checks each handle before calling ShowWindowAsync with SW_HIDE. Both copies hold the same two literals. The only constructor takes nothing and sets nothing, so a caller has no way to point the manager at another popup.

That is a real gap for this class in particular. A client in another display language probably titles its call toasts differently, so IndexOf("Phone Call") == 0 never holds, and HideWindow keeps looping because nothing is ever hidden. Supporting a different toast kind now means copying the class or editing both literals and keeping them in step. The duplication is a hazard on its own: change one copy and forget the other, and the callback collects windows that HideFoundWindows then refuses to hide, or the reverse.

The program creates the manager with new WindowManager() and hands wmMain.HideWindow to a Thread as its start routine. So HideWindow must stay a parameterless void method, and the parameterless constructor must keep meaning "the toast-popup class, prefix Phone Call". Adding parameters to HideWindow would break the ThreadStart use, and setting mutable properties before the thread starts invites races with a loop that reads them on every pass. I therefore take the filter through a second constructor, store it in readonly fields, and chain the existing constructor to it with the current values, kept as private constants. The caller's line compiles unchanged and gets the same filter.

To remove the duplication I move the test into one private method, MatchesFilter, which takes a WindowInfo. The callback and HideFoundWindows both call it. The re-check in HideFoundWindows stays, since its comment explains why: a window can change or close between enumeration and hiding. It just uses the shared test now, still followed by IsWindowVisible. I keep the comparison exactly as it is: string equality on the class and IndexOf(prefix) == 0 on the title. Switching to StartsWith with an ordinal comparison might be tidier, but it could change matching for default users, and this task only asks for configurability.

Edge cases come from the arguments. A null or empty class name can never equal a real class name, so HideWindow would spin forever. I reject it with an ArgumentException naming windowClass. A null prefix would make IndexOf throw inside the EnumWindows callback on a background thread. I reject that up front with ArgumentNullException. An empty prefix, though, is a legitimate choice. IndexOf("") returns 0 for any title, so it means "every window of this class", and I allow it deliberately. I also expose the active class and prefix as read-only properties, TargetWindowClass and TargetTitlePrefix, so the main application can show or log what it is hiding without keeping its own copy.

Take some examples. A window of class "MsCommunicatorToastPopup" titled "Phone Call - 555 0100" is collected and hidden today. With new WindowManager() it still is, because the chained constructor supplies those same two values. Under the present code, a window of the same class titled "Appel téléphonique" is never matched. With new WindowManager("MsCommunicatorToastPopup", "Appel") it matches, since IndexOf("Appel") == 0. new WindowManager("", "Phone Call") throws ArgumentException immediately rather than starting a loop that can never finish.

Beyond the constructor and the two filter sites, the header comment has to change. It currently says the class hides the toast-popup class with titles starting "Phone Call", which is now only the default, so I reword it to describe the configured class and prefix. The comment on the re-check in HideFoundWindows stays true as written. The comment about returning true from the callback is untouched too.

A test should pin down several things. The parameterless constructor reports TargetWindowClass "MsCommunicatorToastPopup" and TargetTitlePrefix "Phone Call". The two-argument constructor stores what it is given. An empty prefix is accepted. A null or empty class name and a null prefix throw the matching exception types, each naming the right parameter. Matching itself needs real windows, so the useful unit-level check is on the constructor and properties. The end-to-end hiding behaviour stays the same as before for default users.

The one remaining limit is that a manager still hides a single class and prefix. If several kinds must be hidden, separate managers on separate threads will do for now. A list of filters can come later if it turns out to be needed.

@@ -1,8 +1,9 @@
 /*
- * Hides top-level windows whose class is the toast-popup class and whose title starts with "Phone
- * Call". HideWindow loops: each pass rebuilds the shared handle list through EnumWindows with a
- * callback that collects matches, then hides the visible ones, so the call does not return until a
- * hide succeeds.
+ * Hides top-level windows whose class equals the configured window class and whose title starts
+ * with the configured prefix; the parameterless constructor uses the toast-popup class and the
+ * prefix "Phone Call". HideWindow loops: each pass rebuilds the shared handle list through
+ * EnumWindows with a callback that collects matches, then hides the visible ones, so the call does
+ * not return until a hide succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,40 @@
     {
         #region Declarations
         private List<IntPtr> WindowHandles;
+        private const string DefaultWindowClass = "MsCommunicatorToastPopup";
+        private const string DefaultTitlePrefix = "Phone Call";
+        private readonly string WindowClass;
+        private readonly string TitlePrefix;
         #endregion
 
         #region Constructors
         public WindowManager()
+            : this(DefaultWindowClass, DefaultTitlePrefix)
         {
 
         }
+
+        public WindowManager(string windowClass, string titlePrefix)
+        {
+            // An empty class can never match, so HideWindow would never return.
+            if (string.IsNullOrEmpty(windowClass))
+            {
+                throw new ArgumentException("A window class name is required.", "windowClass");
+            }
+            // An empty prefix is allowed and matches every title of the class.
+            if (titlePrefix == null)
+            {
+                throw new ArgumentNullException("titlePrefix");
+            }
+
+            this.WindowClass = windowClass;
+            this.TitlePrefix = titlePrefix;
+        }
+        #endregion
+
+        #region Properties
+        public string TargetWindowClass { get { return this.WindowClass; } }
+        public string TargetTitlePrefix { get { return this.TitlePrefix; } }
         #endregion
 
         #region External Procedures
@@ -54,13 +82,19 @@
         private bool HideCommunicatorWindowDelegate(IntPtr hwnd, int lParam)
         {
             WindowInfo window = new WindowInfo(hwnd);
-            if (window.GetWindowClass == "MsCommunicatorToastPopup" && window.GetWindowText.IndexOf("Phone Call") == 0)
+            if (MatchesFilter(window))
             {
                 WindowHandles.Add(hwnd);
             }
 
             // Returning true lets the enumeration continue over every top-level window.
             return true;
+        }
+
+        private bool MatchesFilter(WindowInfo window)
+        {
+            // Exact class name, and a title that begins with the configured prefix.
+            return window.GetWindowClass == this.WindowClass && window.GetWindowText.IndexOf(this.TitlePrefix) == 0;
         }
 
         private bool HideFoundWindows()
@@ -71,7 +105,7 @@
                 WindowInfo window = new WindowInfo(wnd);
                 // The filter is checked again because a window can change or close between
                 // enumeration and hiding.
-                if (window.GetWindowClass == "MsCommunicatorToastPopup" && window.GetWindowText.IndexOf("Phone Call") == 0 && Win32.IsWindowVisible(wnd))
+                if (MatchesFilter(window) && Win32.IsWindowVisible(wnd))
                 {
                     // Only a true return from the hide request makes this method return true.
                     if (Win32.ShowWindowAsync(wnd, Win32.SW_HIDE))
